The orphan-recovery test can leave a stray `sleep 60` process running whenever one of its checks fails, for example if recovery does not end the worker. Each failing run then leaks a real process on the test machine. The test should always clean up the process it started, without weakening any assertion.

The test starts a real `sleep 60` process, journals it into a worker folder, calls `WorkerFiles.RecoverOrphans`, and then asserts that the process has exited and the folders are in the expected state. The only cleanup is `using var orphan`. Disposing a `Process` releases the handle but does not end the process. So if `RecoverOrphans` fails to end the worker, `Assert.True(orphan.HasExited)` throws and the sleep keeps running for up to 60 seconds after the test is reported. The same happens if `Journal` or `RecoverOrphans` throws, or if a later folder assertion fails. In a loop of reruns, or under a mutation of the recovery code, these processes pile up.

The fix is to run everything after starting the process inside try/finally, and in the finally kill the process if it is still alive. I could instead replace the `HasExited` check with a bounded `WaitForExit`. That would change what the test demands of `RecoverOrphans`, because it would tolerate a recovery that returns before the process is gone. I don't want to relax that, so the `HasExited` assertion stays exactly as it is and still runs before the finally. The finally only acts once the verdict is already fixed, so it cannot hide a failure.

Edge cases. When recovery works, `orphan.HasExited` is true by the time the finally runs and nothing is killed. When recovery leaves the process alive, the assertion fails first and the finally then ends the sleep. The assertion's exception still propagates, so the test is still reported as failed. A plain `Kill()` is enough here because `sleep` spawns no children. The `using` stays so the handle is still released after the kill.

Concretely, today a recovery that ignores the journal gives a failed test plus a `sleep` that lingers for 60 seconds. With the change, the same recovery gives the same failed test and no surviving process. A correct recovery passes exactly as before.

@@ -54,10 +54,18 @@
         Directory.CreateDirectory(leftover);
         Directory.CreateDirectory(other);
         using var orphan = Process.Start("sleep", "60");
-        await WorkerFiles.Journal(leftover, orphan);
-        WorkerFiles.RecoverOrphans(stateRoot);
-        Assert.True(orphan.HasExited);
-        Assert.False(Directory.Exists(leftover));
-        Assert.True(Directory.Exists(other));
+        try
+        {
+            await WorkerFiles.Journal(leftover, orphan);
+            WorkerFiles.RecoverOrphans(stateRoot);
+            Assert.True(orphan.HasExited);
+            Assert.False(Directory.Exists(leftover));
+            Assert.True(Directory.Exists(other));
+        }
+        finally
+        {
+            // Disposing the handle does not end the process; a failed check must not leak it.
+            if (!orphan.HasExited) orphan.Kill();
+        }
     }
 }
